When the deadlock checker writes its local report file, the file holds only a title, stack traces and thread information. It says nothing about the hang itself: when it was noticed, when the UI thread last responded, how long it had been silent, or how many helper processes were killed in response. Someone reading a saved report later cannot match it to other logs or judge how severe the freeze was. The local report should state these four facts ahead of the stack. The report sent to the server must stay exactly as it is.

When the checker decides that the UI thread is stuck, it kills the helper processes and then, the first time only, produces a report. With App.Debug.DeadLock set that report goes to a file through ReportToNotepad, otherwise ReportToServer runs. The file gets its heading lines and then whatever CreateReportToString returns. Nothing about the hang as an event reaches it, because nothing is kept: Signal only sets an event, which says that a tick ran but not when, and the kill method returns void.

The missing piece of data is therefore the time of the last signal. The event cannot supply it, and the timeout cannot stand in for it. The comment in the loop says a timeout means about 16 seconds without a tick, but that is a floor rather than a measurement. A tick that lands just after a check lets the next check pass, so the hang is only noticed a full cycle later. A fixed number in the report would be wrong for many hangs, so I record a timestamp in Signal and measure from it.

I use Stopwatch.GetTimestamp rather than DateTime.Now for the stored value. The duration is the number people will judge severity by, and a wall clock can be corrected while the thread hangs. The wall-clock time of the last response is still wanted, so I take DateTime.Now once at detection and subtract the measured silence. That way the three time lines agree with each other to within rounding to whole seconds.

The field is written by the thread that signals, normally the UI thread, and read by the checker thread. It is a long, and a plain read of a long is not guaranteed to be atomic in a 32-bit process, so I go through Interlocked.Exchange and Interlocked.Read. In Signal the timestamp is stored before the event is set, so a checker that sees the event set also sees a time at least that recent. The cost is one timestamp and one exchange per tick, which is negligible at two ticks a second.

The order in Checker matters most. Killing the helper processes is the attempt to free the UI thread, and if it works, ticks resume almost at once and overwrite the timestamp. Measuring when the file is written could then report under a second of silence for a hang that lasted half a minute. So both the detection time and the silence are taken right after IsDeadLock returns true and before the kill. The stack in the file is still collected after the kill, as it is now, so it may show a thread that is already moving again. That makes figures fixed at detection more useful still.

For the process count, the kill method returns an int that goes up after each Kill call that returns. The variable lives outside the try, so a failure partway through keeps the count so far. With two helper processes where the second Kill throws, the present method logs the exception and the caller learns nothing; the new one logs the same exception and returns 1. Kill only requests termination, so the figure is strictly the number of requests that went through, and the comment says so.

Take a hang detected at 14:20:40 with the last signal 34.2 seconds earlier and two helpers killed. Today the file goes from its heading and blank lines straight into the stack. With the new lines, the stack is preceded by a detection time ending in 14:20:40, a last response ending in 14:20:05, a silence of 34 s and a count of 2. The response reads 05 rather than 06 because the time format drops fractions while the duration is rounded; a one-second difference of that sort is harmless here.

I considered adding these lines inside CreateReportToString, which would give them to both kinds of report. That method is public, and ReportToServer probably sends its result on as part of a payload that something on the other end reads, so extra text there is a risk I do not want to take for a debugging aid. Passing the values as parameters through ReportToNotepad and CreateReportToFile keeps them on the local path; both methods are private, so their signatures can change freely. A field holding the latest details would also work, but it would be hidden state where three arguments do the job.

Callers are not affected. The login control starts the checker through App.DeadLockChecker.Start(), which keeps its signature, and Signal remains a public method without parameters that still sets the event. The rule that only the first deadlock produces a report also stands, so the figures describe that first hang, while later ones still only lead to kills.

A test should pin the description for fixed inputs: a known detection time, 34.2 seconds of silence and a count of 2 should give the four lines above, and a count of 0 should still be written, since no helper running is informative too. A manual check should block the UI thread with the debug option on, confirm that the silence is well over 16 seconds, and confirm that it stays so even when the kill releases the thread immediately.

@@ -64,9 +64,26 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Stopwatch timestamp of the latest signal. The UI thread writes it and the checker thread
+        /// reads it, so it is accessed through Interlocked only.
+        /// </summary>
+        private long _lastSignal = Stopwatch.GetTimestamp();
+
         public void Signal()
         {
+            Interlocked.Exchange(ref _lastSignal, Stopwatch.GetTimestamp());
             _event.Set();
+        }
+
+        /// <summary>
+        /// Time since the latest signal. It differs from hang to hang, because a tick right after a
+        /// check postpones the detection by a whole cycle.
+        /// </summary>
+        private TimeSpan GetSilence()
+        {
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastSignal);
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
         }
 
         private void Checker()
@@ -82,7 +99,12 @@
                 {
                     if (IsDeadLock())
                     {
-                        KillAwesomium();
+                        // Measured before the kill: if the kill frees the UI thread, new ticks
+                        // overwrite the time of the last signal.
+                        DateTime detected = DateTime.Now;
+                        TimeSpan silence = GetSilence();
+
+                        int killed = KillAwesomium();
                         // Processes are killed on every detected deadlock, but the report goes out
                         // only once per checker thread.
                         if (!sent)
@@ -90,7 +112,7 @@
                             sent = true;
 
                             if (App.Debug.DeadLock)
-                                ReportToNotepad();
+                                ReportToNotepad(detected, silence, killed);
                             else
                                 ReportToServer();
                         }
@@ -100,19 +122,25 @@
             }
         }
 
-        private void KillAwesomium()
-        {
+        /// <summary>
+        /// Returns the number of Kill calls that went through, also when a later one fails.
+        /// </summary>
+        private int KillAwesomium()
+        {
+            int killed = 0;
             try
             {
                 foreach (var process in Process.GetProcessesByName("awesomium_process"))
                 {
                     process.Kill();
+                    killed++;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionManager.Error(ex, "DeadLockChecker", "KillAwesomium", "");
             }
+            return killed;
         }
 
         /// <summary>
@@ -231,9 +259,21 @@
             #endregion
         }
 
-        private void ReportToNotepad()
-        {
-            string reportFile = CreateReportToFile();
+        /// <summary>
+        /// Facts about the hang itself, one per line. The last response is the last timer tick, so
+        /// the hang began at most about 500 ms after it.
+        /// </summary>
+        private string DescribeDeadLock(DateTime detected, TimeSpan silence, int killed)
+        {
+            return string.Format("Detected: {0:yyyy-MM-dd HH:mm:ss}\r\n", detected)
+                + string.Format("Last UI response: {0:yyyy-MM-dd HH:mm:ss}\r\n", detected - silence)
+                + string.Format("UI silent for: {0:0} s\r\n", silence.TotalSeconds)
+                + string.Format("Helper processes killed: {0}\r\n", killed);
+        }
+
+        private void ReportToNotepad(DateTime detected, TimeSpan silence, int killed)
+        {
+            string reportFile = CreateReportToFile(DescribeDeadLock(detected, silence, killed));
             ShowNotepadWithReport(reportFile);
         }
 
@@ -283,7 +323,7 @@
             return trace;
         }
 
-        private string CreateReportToFile()
+        private string CreateReportToFile(string details)
         {
             // A new temporary file is created on each call and is not deleted here, so Notepad can
             // open it afterwards.
@@ -292,6 +332,11 @@
             using (StreamWriter sw = File.CreateText(reportFile))
             {
                 sw.WriteLine("TalneDor dead-lock report");
+                sw.WriteLine("");
+                sw.WriteLine("");
+
+                // Only the local file gets the details. The server report keeps its format.
+                sw.Write(details);
                 sw.WriteLine("");
                 sw.WriteLine("");
 
